If a search text is set on the appointment product picker before its first page is bound, the later binding replaces the search result with the first unfiltered products, while the search text stays in place. The list and the text then contradict each other. Binding the first page should respect the search text already in effect. Without a search text the picker should show what it shows today.

Two places fill AppointmentProducts, and they disagree about what belongs in it. The SearchNo setter resets pageIndex to 1 and looks at the text: empty or null gives the start of AllAppointmentProducts, anything else gives the products whose barcode, name or pinyin contains it. EnsureFirstPageProductsBound takes the first pageCount * pageIndex entries of AllAppointmentProducts and never looks at searchNo. If it does its binding after a search has been set, the filtered list is thrown away and nothing resets the text. The view probably binds early in normal use, but the view model allows either order, so the result should not depend on it.

Take 25 products of which 3 contain "ab", with a page size of 10. Setting SearchNo to "ab" gives a list of 3. When EnsureFirstPageProductsBound then binds, the present lines replace those 3 with the first 10 of all 25, although SearchNo still reads "ab". With the new lines the same sequence leaves the same 3 products. With no search text, both versions bind the first 10 of the 25. It gets worse further on: AddProduct appends to that collection, so whatever it adds for the search probably lands behind products that do not match it.

I could have the setter record that the first page is already bound, so that the later call does nothing. That hides the symptom but leaves EnsureFirstPageProductsBound with its own idea of the list, correct only as long as someone else remembers to switch it off. I prefer that both places ask one private method for the visible products. It applies the search text when there is one and then takes pageCount * pageIndex items. The setter's matching rule moves there unchanged: the same three fields, null treated as empty, the same Contains calls, the same order.

Using pageIndex in the shared method matters beyond page 1. If a search has 12 matches and pageIndex has reached 2 before the binding happens, the method takes up to 20 and returns all 12, so the pages already reached survive. In the setter pageIndex has just become 1, so a new search still starts with one page. The branch for a null AllAppointmentProducts stays in EnsureFirstPageProductsBound and still yields an empty collection. The summary there needs to say that the search text counts, since it currently speaks only of the first items.

Callers that construct the view model and read AllAppointmentProducts or AppointmentPassProducts are unaffected, because only the content of AppointmentProducts is at stake. A test should set SearchNo first, then call EnsureFirstPageProductsBound, and expect only matching products. It should also cover a search with no matches, which must stay empty after binding, and the plain case without a search text. Setting SearchNo back to an empty string should bring back the unfiltered first page.

@@ -139,7 +139,25 @@
 
         #region 首次首页数据时再将List<AppointmentProductViewModel> 转换成 AppointmentProducts，进而转换成ObservableCollection<AppointmentProductViewModel>
         /// <summary>
-        /// Fills AppointmentProducts with the first pageCount * pageIndex items, normally 10.
+        /// Builds the visible list for the current searchNo and pageIndex: the first
+        /// pageCount * pageIndex products, limited to the search matches when searchNo has text.
+        /// </summary>
+        private ObservableCollection<AppointmentProductViewModel> BuildVisibleProducts()
+        {
+            IEnumerable<AppointmentProductViewModel> products = AllAppointmentProducts;
+            if (!string.IsNullOrEmpty(searchNo))
+            {
+                products = products.Where(o =>
+                                          (o.Product?.barcode ?? "").Contains(searchNo) ||
+                                          (o.Product?.name ?? "").Contains(searchNo) ||
+                                          (o.Product?.pinyin ?? "").Contains(searchNo));
+            }
+            return new ObservableCollection<AppointmentProductViewModel>(products.Take(pageCount * pageIndex));
+        }
+
+        /// <summary>
+        /// Fills AppointmentProducts with the first pageCount * pageIndex items, normally 10, and
+        /// respects a search text that is already set.
         /// AddProduct appends to that collection, so this method or SearchNo must run first.
         /// </summary>
         public void EnsureFirstPageProductsBound()
@@ -156,9 +174,7 @@
             }
             else
             {
-                AppointmentProducts =
-                    new ObservableCollection<AppointmentProductViewModel>(
-                        AllAppointmentProducts.Take(pageCount * pageIndex));
+                AppointmentProducts = BuildVisibleProducts();
             }
         }
         #endregion
@@ -297,22 +313,7 @@
             {
                 searchNo = value;
                 pageIndex = 1;
-                if (string.IsNullOrEmpty(searchNo))
-                {
-                    AppointmentProducts =
-                        new ObservableCollection<AppointmentProductViewModel>(
-                            AllAppointmentProducts.Take(pageCount * pageIndex));
-                }
-                else
-                {
-                    AppointmentProducts =
-                        new ObservableCollection<AppointmentProductViewModel>(
-                            AllAppointmentProducts.Where(o =>
-                                                         (o.Product?.barcode ?? "").Contains(searchNo) ||
-                                                         (o.Product?.name ?? "").Contains(searchNo) ||
-                                                         (o.Product?.pinyin ?? "").Contains(searchNo)).Take(pageCount * pageIndex));
-
-                }
+                AppointmentProducts = BuildVisibleProducts();
                 RaiseNotifyPropertyChanged("SearchNo");
             }
         }
